The analytics adapter does not keep track of whether a session is running. A pause followed by quit ends the same session twice. A pause after a resume that found no API key ends a session that never started. Calling the parameterless start again opens a second session on top of a running one. After quit, the instance keeps listening to lifecycle events and would start a new session if a resume arrived. Starts and ends should stay balanced. Quit should be final. Callers should be able to ask whether a session is currently running.

Right now the adapter is a pure relay. The handler `OnPaused` looks up the key and calls `OnStartSession(apiKey)` whenever `paused` is false. When `paused` is true it calls `OnEndSession()`, and `OnQuit` calls `OnEndSession()` unconditionally. The public parameterless `OnStartSession()` forwards to `OnStartSession(_apiKey)` whenever a key is stored. Nothing in the class records what happened last, so every call is passed straight through to the provider layer in the subclass.

That gives several unbalanced sequences. Take a pause followed by quit, which is the usual way a mobile app goes away. The first event calls `OnEndSession()`, and the quit handler calls it again on a session that is already closed. Take a first resume where the FlurryApiKey build variable is missing. Only the error is logged, as the comment says, but the next pause still calls `OnEndSession()` for a session that was never opened. Take a caller who invokes the parameterless `OnStartSession()` while the lifecycle has already started a session. The provider gets a second start with the same key, with nothing in between.

The quit case has one more gap. The constructor subscribes `OnPaused` and `OnQuit` to the static qualeVex events and never unsubscribes. The instance is a process-wide singleton, so anything that raises a resume during or after shutdown will reopen a session after quit has closed it.

The fix is to give the base class a small amount of state: whether a session is running and whether the application has quit. I route the lifecycle paths through two private helpers. The start helper calls the virtual `OnStartSession(string)` and only then marks the session active. If an override throws, the flag stays false and a later resume can try again. The end helper does nothing unless the flag is set. It clears the flag before calling `OnEndSession()`, so a throwing provider does not leave the adapter believing a session is still open. `OnPaused` returns early after quit. On resume it also returns early if a session is already running, so it skips even the key lookup. `OnQuit` becomes idempotent, sets the quit flag, removes both event subscriptions and ends any running session. The parameterless `OnStartSession()` gains the same guards: no stored key, a running session or a finished application each make it a no-op.

I considered putting the bookkeeping inside the virtual `OnStartSession(string)`, since overrides are already told to call the base. The problem is the other side. `OnEndSession` is abstract, so the base cannot observe a direct call to it. Turning it into a virtual with a body would still compile for existing `override` declarations, but those overrides do not call a base today, so the flag would never clear. Wrapping the calls that the base class itself makes is the only place where both directions can be tracked reliably. The cost is that a caller who invokes `OnStartSession(string)` or `OnEndSession()` directly bypasses the tracking. I state that in the doc comments on both members rather than pretend otherwise.

The parameterless `OnStartSession()` changes in a way callers will notice. Its summary said it restarts a session, and today it does start a second one even while one is running. Under the new rules it only starts a session when none is running, so the summary becomes "Starts a session" and lists the three cases in which it does nothing. A caller who really wants a fresh session can still pause and resume through the lifecycle, or call `OnEndSession()` and `OnStartSession(string)` directly.

I also want callers to be able to ask about the state. A read-only `IsSessionActive` property next to `_apiKey` exposes the flag. It is a new public member, so nothing existing depends on it. The two backing fields go into the Fields region beside the existing statics, as instance fields with default `false`. The unused `_gameObject` static stays where it is.

The constructor needs no change, though its order matters. Field defaults are in place before the constructor body runs, so the initial `OnPaused(false)` sees no session and no quit. It starts the first session through the tracked helper, and the constructor comment stays accurate. The header comment at the top of the file, however, says that pauses and quit end "the session" and that every resume looks the key up again. That is no longer exactly true, because a resume with a session already running skips the lookup and quit now drops the subscriptions. I rewrite it to describe the tracked behaviour.

Some edge cases need checking. Take a resume with the key missing: nothing starts, `_sessionActive` stays false and the next pause does nothing. The following resume looks the key up again, so a key added later still works. Two resumes in a row produce exactly one start. The quit handler runs once even if the event fires twice, and after it `OnPaused` ignores whatever it is given. Unsubscribing inside a handler that the event is currently invoking is safe in C#, because the invocation list is fixed when the event is raised. The one existing call site, `FlurryAdapter.Instance.LogEvent(pLogEvent, true)` in the metrics manager, only touches `LogEvent`, and that is untouched.

Here are two concrete sequences with a key of "K" present. Construction, then pause, then quit: today the provider sees start("K"), end, end. With the tracking it sees start("K"), end, and `IsSessionActive` reads false afterwards. Construction, then the parameterless `OnStartSession()`, then a resume: today that is start("K") three times. With the tracking it is start("K") once, because the second and third calls find a session already running. With the key absent, construction followed by a pause gives an error log and one end today. With the tracking it gives an error log and no provider call at all.

A test with a recording subclass should pin these down. It can count provider starts and ends. It should check that a pause followed by quit yields exactly one end. It should check that consecutive resumes yield one start, and that a missing key followed by a pause yields zero ends. After quit, a raised resume and an explicit `OnStartSession()` should both leave the counts unchanged. One more case should cover an override of `OnStartSession(string)` that throws: `IsSessionActive` must stay false, and a later resume must still try again.

@@ -2,9 +2,11 @@
  * Gives analytics calls one shared entry point whose session follows the application's lifecycle.
  * The lazily created instance subscribes to qualeVex pause/resume and quit events in its
  * constructor, then treats itself as resumed, so a session starts as soon as Instance is first
- * read. On every resume, the API key is looked up again from the FlurryApiKey build variable and
- * passed to OnStartSession, which stores it. Pauses and quit end the session. Subclasses supply
- * every provider call through the abstract members.
+ * read. The adapter remembers whether it has a session running: a resume only starts one when
+ * none is running, and a pause or quit only ends one that is. On such a resume, the API key is
+ * looked up again from the FlurryApiKey build variable and passed to OnStartSession, which
+ * stores it. Quit is final: the instance drops its lifecycle subscriptions and ignores later
+ * session requests. Subclasses supply every provider call through the abstract members.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,36 +44,78 @@
         
         private string _apiKey = string.Empty;
 
+        /// <summary>
+        /// True while a session started by the lifecycle handlers or by OnStartSession() has not
+        /// yet been ended by a pause or quit.
+        /// </summary>
+        public bool IsSessionActive
+        {
+            get { return _sessionActive; }
+        }
+
         protected void OnPaused(bool paused)
         {
+            // Lifecycle events that arrive after quit are ignored.
+            if (_hasQuit)
+            { return; }
             if (!paused)
             {
+                // A resume while a session is already running would open a second session on
+                // top of it, so it is skipped.
+                if (_sessionActive)
+                { return; }
                 string apiKey;
                 // A missing variable only logs an error. No session starts, and _apiKey keeps its
                 // previous value, which is empty on the first run.
                 if (qualeVex.BuildVariables.TryGetNamed("FlurryApiKey", out apiKey))
-                { OnStartSession(apiKey); }
+                { StartTrackedSession(apiKey); }
                 else
                 { Debug.LogError("Flurry was initialized, but no API key is set; please create a build variable named FlurryApiKey"); }
             }
             else
-            { OnEndSession(); }
+            { EndTrackedSession(); }
         }
 
         protected void OnQuit()
         {
-            OnEndSession();
+            if (_hasQuit)
+            { return; }
+            _hasQuit = true;
+            // The instance lives until the process ends, so it stops listening instead of
+            // reacting to pause or resume events raised during shutdown.
+            qualeVex.ApplicationPausedOrResumed -= OnPaused;
+            qualeVex.ApplicationQuit -= OnQuit;
+            EndTrackedSession();
         }
         
         /// <summary>
-        /// Restarts a session with the key stored by the last OnStartSession(string). It does
-        /// nothing until a key has been stored.
+        /// Starts a session with the key stored by the last OnStartSession(string). It does
+        /// nothing until a key has been stored, while a session is already running, or after
+        /// the application has quit.
         /// </summary>
         public void OnStartSession()
         {
-            if (string.IsNullOrEmpty(_apiKey))
+            if (string.IsNullOrEmpty(_apiKey) || _sessionActive || _hasQuit)
             { return; }
-            OnStartSession(_apiKey);
+            StartTrackedSession(_apiKey);
+        }
+
+        private void StartTrackedSession(string pApiKey)
+        {
+            // The flag is set only after the provider call returns, so a failed start can be
+            // retried by the next resume.
+            OnStartSession(pApiKey);
+            _sessionActive = true;
+        }
+
+        private void EndTrackedSession()
+        {
+            // Ending a session that never started, or ending one twice when a pause is followed
+            // by quit, is not passed on to the provider.
+            if (!_sessionActive)
+            { return; }
+            _sessionActive = false;
+            OnEndSession();
         }
         
         #region Abstract methods
@@ -87,6 +131,10 @@
         public abstract void LogEvent(string pLogEvent, Dictionary<string, string> pParameters);
         public abstract void LogEvent(string pLogEvent, Dictionary<string, string> pParameters, bool pIsTimed);
         public abstract void LogEvent(string pLogEvent, bool pIsTimed);
+        /// <summary>
+        /// Ends the provider session. The lifecycle handlers call it only while IsSessionActive
+        /// is true; a direct call bypasses that tracking.
+        /// </summary>
         public abstract void OnEndSession();
         public abstract void OnError(string pErrorId, string pMessage, string pErrorClass);
         public abstract void OnPageView();
@@ -104,7 +152,8 @@
 
         /// <summary>
         /// Overrides must call this base so that the parameterless OnStartSession can reuse the
-        /// key.
+        /// key. Calling this directly stores the key and starts a provider session, but the
+        /// adapter does not count it in IsSessionActive.
         /// </summary>
         public virtual void OnStartSession(string pApiKey)
         {
@@ -117,6 +166,8 @@
 
         private static GameObject _gameObject;
         private static FlurryAdapter _instance;
+        private bool _sessionActive;
+        private bool _hasQuit;
 
         #endregion
     }
